Reading headers from an overlay hydrograph worksheet always gives two entries, even when a reference is invalid, so anyone listing its hydrographs gets blank ones. Let callers opt in to receiving only the valid references, inflow still before outflow. Default behaviour must stay as it is.

ReadHeaders adds a header for the inflow field and one for the outflow field, then returns the list without looking at either. Its own comment says that an invalid reference still yields a header, only with an empty label and tag. That suits a caller who relies on position, but one who wants to list or plot the hydrographs gets a nameless entry and has to repeat the ID check on its own side.

I make this a boolean property on the loader, false unless set. ReadHeaders does take an args array, but it ignores it today, so giving a meaning to its first value could alter results for a caller who already passes something there. A further constructor parameter is also possible, but the loader factory builds this class with four arguments and has no reason to care about the choice. The filter runs after both headers are added and asks EngineInput.IsValidElementID about each header's ID as a SupportElement. I prefer that to testing for an empty label, because a valid hydrograph may simply have no label.

Suppose the inflow ID is 42 and accepted, and the outflow is unset at 0 and rejected. Today the list holds two headers, 42 and then 0. With the property left false it still does; with it true, only 42 remains. If both are rejected, the result is an empty list rather than null. If both are accepted, the two settings give the same list, in the same order.

The cost of opting in is that position stops identifying the role: with only a valid outflow, that header sits at index 0. The comment on ReadHeaders promises exactly two headers, so it has to be reworded to cover both settings and this consequence. Tests should pin down the default count of two with an invalid reference, then the opted-in result for inflow only, outflow only, neither and both, checking order in the last case.

@@ -35,17 +35,34 @@
                 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// When true, ReadHeaders leaves out each hydrograph whose ID EngineInput rejects.
+        /// The default is false.
+        /// </summary>
+        public bool OmitInvalidHeaders { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// Always returns exactly two headers, inflow then outflow, even when a reference is
-        /// invalid; such a header just has an empty label and tag.
+        /// Returns two headers, inflow then outflow, even when a reference is invalid; such a
+        /// header just has an empty label and tag. With OmitInvalidHeaders set, invalid references
+        /// are left out, so a header's position no longer tells inflow from outflow.
         /// </summary>
         public override IList<IDataHeader> ReadHeaders(params object[] args)
         {
             List<IDataHeader> retVal = new List<IDataHeader>();
             retVal.Add(GetHydrographDataHeader("OverlayHydrograph_InflowHydrograph"));
             retVal.Add(GetHydrographDataHeader("OverlayHydrograph_OutflowHydrograph"));
+
+            if (OmitInvalidHeaders)
+            {
+                retVal.RemoveAll(header => !EngineInput.IsValidElementID(ModelingElementType.SupportElement, header.ID));
+            }
+
             return retVal;
         }
 
